The fire card's state check covers only half of the sequence. It rejects a "Возобновлен" entry that does not follow "Ликвидирован", but accepts any state right after "Ликвидирован", so a fire recorded as put out can carry on as if it still burned, with nothing marking that it resumed. We want such an entry flagged with its own message and counted as failing the state check. After "Ликвидирован", only "Возобновлен" or another "Ликвидирован" is acceptable. Entries with no state chosen yet should not be flagged, and the existing check on "Возобновлен" must keep its result and text.

CheckStateDinamycs takes the latest earlier entry as lastDynamic and then asks one question: if the current entry has kod 6, is the previous one kod 7? If it is not, or if there is no previous entry, the method records an error under "renewCode". For every other value of the current kod, hasError stays false, the "renewCode" error is cleared and the method returns false, meaning no problem was found.

That leaves the opposite transition open. Take a previous entry with kod 7 and a current one with kod 5. The present lines never look at lastDynamic, because the outer condition on 6 is false, so the result is false and nothing is recorded. The history then says the fire was extinguished and later localised, with no resumption between the two. Since the method already insists that a resumption needs an extinguished state before it, it is inconsistent to let a fire come back to life without a resumption.

The previous entry is already at hand here, so I extend this method and do not build a separate check beside it. CheckStateDinamycs is called from the single-field checks as well as from CheckNewDynamic, and both get the new rule without any change at the call sites. The condition itself goes into a small helper, IsContinuedWithoutRenewal, so that the method body still reads as two rules, each with its own error to set or clear.

I give the new error its own key, "afterExtinguishedCode", instead of reusing "renewCode". The two situations cannot both hold for one entry, since one needs kod 6 and the other excludes it. Still, a user can move from one to the other by changing the state, and with a shared key I would depend on how the error collection treats a second message under a key that is already taken. With separate keys each rule removes exactly what it added. The message text is fixed and names the states that are allowed, so it cannot go stale when dates change.

Repeated extinguished entries need a decision. I allow 7 after 7, because a second entry may simply confirm the state or correct other figures, and it does not claim that the fire is burning. An entry with no state chosen should not be blamed for a wrong one, so the helper judges the current entry only when its kod is greater than zero. That comparison is also false for a null value, should kod be nullable. No previous entry, or a previous one in any state but 7, means the new rule has nothing to say.

With the new lines, previous 7 and current 5 records the new error and returns true. Previous 7 and current 6 returns false, as it does today, and both keys are cleared. Previous 5 and current 6 still gives the old "renewCode" error with its text unchanged, and the new key is cleared. The codes 6 and 7 now appear in several conditions, so I name them as constants for the state rules; the values are the same as before.

The visible consequence is that CheckStateDinamycs returns true in a case where it used to return false, and CheckNewDynamic is expected to fail for such an entry too. Cards already stored with such a sequence will probably show the error once the entry is checked, and callers that act on a failed check will probably stop there; that is the purpose of the rule, but it should be mentioned to users. The rule looks only backwards, like the existing one: if an earlier entry is changed to extinguished, the later entry is flagged when it is checked itself.

A test should pin down the pairs: 7 then 5 fails with the new message, 7 then 6 and 7 then 7 pass, 7 then an unset state passes, and 6 with no earlier entry still fails with the old message. One more case should correct a flagged entry from 5 to 6 and confirm that the new error disappears after the next check.

@@ -33,6 +33,16 @@
     public partial class FireCard : PersistablePageContent, IEntityMonitorSubscriber<AdjustmentNotification>,
         IEntityMonitorSubscriber<FireViewModel>, IEntityMonitorSubscriber<CulpritFire>
     {
+        /// <summary>
+        /// Код состояния динамики "Возобновлен"
+        /// </summary>
+        private const int DynamicKodRenewed = 6;
+
+        /// <summary>
+        /// Код состояния динамики "Ликвидирован"
+        /// </summary>
+        private const int DynamicKodExtinguished = 7;
+
         private void AddRemoveError(bool add, string err)
         {
             // When DataContext is not a DataForFire, both branches leave the error list untouched.
@@ -124,6 +134,9 @@
         /// Проверка на "Возоновлено" - среди предыдущих динамик должно быть "Ликвидировано"
         /// 
         /// Работает через проверку последней динамики. Если возобновлен, то предыдущий выбранный код должен быть ликвидацией
+        /// 
+        /// И обратно: после ликвидации допустимы только возобновление или повторная ликвидация.
+        /// Возвращает true, если нарушено хотя бы одно из этих правил
         /// </summary>
         private bool CheckStateDinamycs(Dinamika currentDynamic)
         {
@@ -136,11 +149,11 @@
             // the current timestamp.
             var lastDynamic = dinamycs.OrderByDescending(t => t.tDateTime).FirstOrDefault();
             bool hasError = false;
-            if (currentDynamic.kod == 6) //Если в данной динамике состояние - возоновлен
+            if (currentDynamic.kod == DynamicKodRenewed) //Если в данной динамике состояние - возоновлен
             {
                 // A resumed state with no earlier entry is an error, because there is nothing that
                 // could have been extinguished.
-                if(lastDynamic == null || lastDynamic.kod!=7)//Если прошлая динамика - не ликведен
+                if(lastDynamic == null || lastDynamic.kod != DynamicKodExtinguished)//Если прошлая динамика - не ликведен
                     hasError = true;//Вывести ошибку
             }
             if (hasError)
@@ -149,7 +162,29 @@
                     CardTypeErrorEnum.CurrentWrong);
             else
                 DeleteErrorFromCollection(currentDynamic.id, "renewCode", CardTypeErrorEnum.CurrentWrong);
-            return hasError;
+
+            // The reverse rule has its own key, so each error is set and cleared independently.
+            bool hasContinuationError = IsContinuedWithoutRenewal(lastDynamic, currentDynamic);
+            if (hasContinuationError)
+                AddErrorInCollection(currentDynamic.id, "afterExtinguishedCode",
+                    "После состояния \"Ликвидирован\" следующая динамика может быть только в состоянии \"Возобновлен\" или \"Ликвидирован\".",
+                    CardTypeErrorEnum.CurrentWrong);
+            else
+                DeleteErrorFromCollection(currentDynamic.id, "afterExtinguishedCode", CardTypeErrorEnum.CurrentWrong);
+            return hasError || hasContinuationError;
+        }
+
+        /// <summary>
+        /// Динамика продолжает уже ликвидированный пожар без состояния "Возобновлен"
+        /// </summary>
+        private static bool IsContinuedWithoutRenewal(Dinamika previousDynamic, Dinamika currentDynamic)
+        {
+            if (previousDynamic == null || previousDynamic.kod != DynamicKodExtinguished)
+                return false;
+            // An entry whose state is not chosen yet is not judged.
+            return currentDynamic.kod > 0
+                && currentDynamic.kod != DynamicKodRenewed
+                && currentDynamic.kod != DynamicKodExtinguished;
         }
         
         /// <summary>
